In an alert with three or more buttons, pressing back does nothing, and with one or two it always decides the first button. Code that sets up an alert should be able to say which button back triggers, so larger dialogs can be dismissed. Alerts that don't choose must behave as now.

The back branch in Control takes its decision purely from the button count. With one or two actions it selects button 0 and calls Decide; with any other count it does nothing beyond ending that frame's input handling. The number of buttons says nothing about which of them means cancel, so a three-button alert has no back behaviour at all, and a two-button alert whose cancel action comes second gets the first one decided instead.

Extending the count rule, say to always pick the last button for three or more, would be a guess and would make existing alerts start running callbacks on back. Only the code that adds the actions knows which one is safe, so I let it state an index and keep the count rule as the fallback. The index follows the order in which actions are added, and -1 means no choice, the same convention the pushed index already uses.

With three buttons and a chosen index of 2, back does nothing today; under the new check 2 is below 3, so button 2 is selected and decided. With two buttons and no choice, the stored value is -1, the new check fails, and button 0 is decided exactly as before. An index that doesn't exist, such as 5 with three buttons, also fails the check and falls through to the count rule, so it never reaches Decide.

The choice belongs to one set of actions, so RemoveActoinAll has to forget it; otherwise an alert reused for another dialog could decide an unrelated button. That means the choice must be made after clearing. The alert controller keeps its alert in a private field, so it will probably need to pass the choice along before dialogs opened through it can benefit. A test should pin down the chosen index with three buttons, the unchanged default with one, two and three, an out-of-range index, and the reset after clearing.

@@ -74,6 +74,16 @@
 				_textPool.Add(info.text);
 			}
 			_buttonInfos.Clear();
+			_backButtonIndex = -1;
+		}
+
+		/// <summary>
+		/// Chooses the button that the back action decides, by the order the actions were added.
+		/// The value -1 restores the default. RemoveActoinAll also clears the choice.
+		/// </summary>
+		public void SetBackButtonIndex(int index)
+		{
+			_backButtonIndex = index;
 		}
 
 		/// <summary>
@@ -565,12 +575,18 @@
 		/// </summary>
 		private void Control()
 		{
-			// The back action selects and decides button 0 only when there are one or two buttons.
-			// With any other count it does nothing, but it still ends this frame's input handling.
+			// The back action selects and decides the button chosen by SetBackButtonIndex. Without
+			// a valid choice it takes button 0 when there are one or two buttons and does nothing
+			// for any other count, but it still ends this frame's input handling.
 			if (KeyConfig.ActionBackDown())
 			{
 				int index = _buttonInfos.Count;
-				if (index == 1)
+				if (_backButtonIndex >= 0 && _backButtonIndex < index)
+				{
+					SetSelectButtonIndex(_backButtonIndex);
+					Decide();
+				}
+				else if (index == 1)
 				{
 					SetSelectButtonIndex(0);
 					Decide();
@@ -722,5 +738,9 @@
 		/// The button pressed by the current pointer gesture, or -1 when there is none.
 		/// </summary>
 		private int _pushButtonIndex = -1;
+		/// <summary>
+		/// The button decided by the back action, or -1 to go by the number of buttons.
+		/// </summary>
+		private int _backButtonIndex = -1;
 	}
 }
